When a watched product gets hidden, a shop entry moves to its alternative parent, and it moves back once nothing it watches is hidden. Today the way back only restores the parent. The entry lands behind all its siblings and keeps the position, size and anchoring it had in the other layout, so the shop looks rearranged after a product is hidden and shown again.

A returning entry should take its old spot among its siblings, with the placement it had when it left, even if several entries move in the same pass. Entries that never left must stay untouched, and the move to the alternative parent should behave as it does now. An extra inactive child under the original parent is acceptable.

HandelDisabledItem has two outcomes. If any watched tag is in the disabled list, the entry goes under newParentToUse, unless it is already there. Otherwise it calls SetParent with originalParent. The shop both adds tags to its disabled list and removes them again, so a round trip within one session is a normal path and not a corner case.

The return leg remembers too little. A transform's place in a layout is more than its parent: it is also the index among the siblings and, for UI, the anchors, pivot, size and anchored position. SetParent under a different parent puts the child last, and with its default argument it preserves the world position. Nothing after that call in the else branch corrects either, so the entry comes back at the end of the list, standing wherever the other layout left it.

Take a parent with three children, Bundle at 0, the entry at 1 and a Footer at 2. Hiding the bundle moves the entry out and leaves Bundle and Footer. Showing it again under the present lines gives Bundle, Footer, entry, so the entry sits at index 2 rather than 1. In a vertical layout group that is a visible swap. The outcome I want is Bundle at 0 and the entry at 1 again, with Footer after it.

Placement goes wrong in a similar way when the original parent has no layout group to overwrite it. Suppose the entry has an anchored position of (0, -200) at home, and the alternative row puts it 300 units to the right. On return the world position is kept, so it stays at the shifted spot instead of going back to (0, -200). If the other layout also changed its anchors or size, those stick too.

The obvious fix is to store GetSiblingIndex next to originalParent and set it again on return. That fails once two entries react to the same product, which is probably the usual setup, since the feature exists to rearrange the remaining items when the bundle is gone. With Bundle, A and B at 0, 1 and 2, A records 1 and leaves, and then B has slid down and also records 1. On return A goes to 1, then B goes to 1 and pushes A behind it, so the stored numbers produce a swap of their own.

Recording the index earlier, in Init or on waking, would only help if every entry recorded it before any entry moved. That depends on how the shop orders its calls, which I would have to check, and it would still go stale if siblings were added later. I prefer something that does not rely on the order of calls at all.

So the entry leaves an inactive stand-in under its original parent before it moves. The stand-in takes the entry's index, so the siblings behind it do not slide down when the entry goes. A leaves and its stand-in holds 1; B still finds itself at 2 and leaves its own there. On return each entry takes the index of its own stand-in, and the result is A before B whichever comes back first. Unity's layout groups skip inactive children, so the stand-in takes up no room.

The stand-in is also a natural store for the placement. It is created with a RectTransform, so the entry's rotation, scale, anchors, pivot, size and anchored position can be copied onto it on departure and back on return. Those values are relative to the parent, so they remain correct if the parent is moved or resized in the meantime. For a plain Transform I copy the local position instead, so an entry without a RectTransform still gets home properly.

I keep one stand-in per entry and reuse it. Once the entry is back, it sits directly in front of its stand-in. On the next departure the stand-in is set to the entry's current index and the placement is copied afresh, so a reordering done while the entry was home is respected. Destroying and recreating it each time would bring in Unity's deferred destruction, where a dead object lingers among the siblings until the end of the frame, for no gain. The cost is one inactive child under the original parent, so any code that counts the children there needs a check.

A few cases need care. The else branch runs on every pass while nothing watched is hidden, so the return must only happen when the entry is really somewhere else; otherwise each refresh would copy old placement over an entry that has come back and has since been adjusted. The place is held only when the entry is under its remembered parent, because an index taken under some other parent means nothing there. An entry without a parent gets no stand-in. If no stand-in exists on return, the entry is simply reparented, as now.

The state goes in a private field of the component and not in ReactToDisabledProduct. That class is serializable and is also constructed from outside with an initializer, so leaving it alone keeps saved scenes and that caller as they are. The outbound SetParent call keeps its argument, so arrival under the alternative parent is the same as today, and the toggling of disableGameObject is not involved.

A test should build a parent with three children and the reacting entry in the middle, pass a list with the watched tag and then an empty one, and check the parent, the order relative to the other children and the anchored position. A second should use two reacting entries and bring them back in both orders. A third should call with an empty list only and check that no child is added and nothing moves. Repeating the round trip should still leave exactly one stand-in per entry.

@@ -4,8 +4,9 @@
  * IsPurchased or IsAvailable redraws the entry at once: it switches between price and hint and
  * between the locked and unlocked sprites, and hides the listed extras once bought.
  * HandelDisabledItem moves the entry to another parent while any watched product is hidden and
- * moves it back otherwise. Init must run before either setter, since the redraw uses the
- * references Init fills.
+ * moves it back otherwise. While the entry is away an inactive place holder keeps its spot under
+ * the original parent, so it returns to the same sibling position and placement. Init must run
+ * before either setter, since the redraw uses the references Init fills.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     private Image btnSignImage;
     private bool m_IsAvailable;
 
+    /// <summary>
+    /// Inactive stand-in under the original parent. Created on the first move, then reused.
+    /// </summary>
+    private Transform m_PlaceHolder;
+
     #region public_interface
     /// <summary>
     /// IAP tag to identify item
@@ -176,6 +182,7 @@
 
     /// <summary>
     /// since bundle can be diabled , parent area shop item position shall change in some cases
+    /// when no watched product is disabled any more, the item returns to the place it left
     /// 
     /// </summary>
     public void HandelDisabledItem(List<SyteraProductTag> disabledItems)
@@ -200,6 +207,7 @@
                 // not re-parent it.
                 if (reactToDisabledProducts.newParentToUse != null && this.transform.parent != reactToDisabledProducts.newParentToUse)
                 {
+                    HoldPlace();
                     this.transform.SetParent(reactToDisabledProducts.newParentToUse);
 
                 }
@@ -209,9 +217,10 @@
                 }
             }
             else {
-                // Restores the parent remembered on the first call. With no watched product
-                // hidden, this runs on every pass.
-                this.transform.SetParent(reactToDisabledProducts.originalParent);
+                // With no watched product hidden, this runs on every pass, so an item that is
+                // already under the parent remembered on the first call is left alone.
+                if (this.transform.parent != reactToDisabledProducts.originalParent)
+                    ReturnToPlace();
                 if (reactToDisabledProducts.disableGameObject != null)
                     reactToDisabledProducts.disableGameObject.SetActive(true);
             }
@@ -235,4 +244,65 @@
         m_TxtPrice.text = price;
     }
     #endregion
+
+    /// <summary>
+    /// keep the item's spot under the original parent before it moves away
+    /// </summary>
+    private void HoldPlace()
+    {
+        var home = reactToDisabledProducts.originalParent;
+        if (home == null || this.transform.parent != home)
+            return;
+
+        if (m_PlaceHolder == null)
+        {
+            // Inactive, so layout groups skip it. It still counts as a sibling, which keeps the
+            // indices of other items stable when several of them move in one pass.
+            var placeHolder = new GameObject(name + "PlaceHolder", typeof(RectTransform));
+            placeHolder.SetActive(false);
+            m_PlaceHolder = placeHolder.transform;
+            m_PlaceHolder.SetParent(home, false);
+        }
+
+        m_PlaceHolder.SetSiblingIndex(this.transform.GetSiblingIndex());
+        CopyPlacement(this.transform, m_PlaceHolder);
+    }
+
+    /// <summary>
+    /// move the item back to the spot kept by HoldPlace
+    /// </summary>
+    private void ReturnToPlace()
+    {
+        this.transform.SetParent(reactToDisabledProducts.originalParent);
+        if (m_PlaceHolder == null)
+            return;
+
+        this.transform.SetSiblingIndex(m_PlaceHolder.GetSiblingIndex());
+        CopyPlacement(m_PlaceHolder, this.transform);
+    }
+
+    /// <summary>
+    /// copy everything that places a transform relative to its parent
+    /// </summary>
+    private static void CopyPlacement(Transform from, Transform to)
+    {
+        to.localRotation = from.localRotation;
+        to.localScale = from.localScale;
+
+        var fromRect = from as RectTransform;
+        var toRect = to as RectTransform;
+        if (fromRect != null && toRect != null)
+        {
+            // Position comes last, since it depends on anchors and pivot.
+            toRect.anchorMin = fromRect.anchorMin;
+            toRect.anchorMax = fromRect.anchorMax;
+            toRect.pivot = fromRect.pivot;
+            toRect.sizeDelta = fromRect.sizeDelta;
+            toRect.anchoredPosition3D = fromRect.anchoredPosition3D;
+        }
+        else
+        {
+            to.localPosition = from.localPosition;
+        }
+    }
 }
